When a recorder configuration is loaded from XML, each signal is matched to a live signal by global id alone. If the ids have been renumbered, a signal that still exists under the same name is marked as not being PSE data and loses its live size. We want an opt-in way to have such signals, including trigger and cancel, found by name and data type when their id is unknown. Ambiguous or unnamed signals must not be guessed. A known id must still win, and existing callers must get the results they get today.

Converting an XML recorder model to a `TransRec` depends on finding a live signal for every configured one. `Convert_SignalConfig_To_TransRecSingnalConfig` does that with one `SingleOrDefault` over the live signals, comparing `SignalInfo.GlobalId` with `sourceSignal.Id`. Nothing else about the configured signal takes part in the decision.

When that lookup returns null, the method falls back to `CreateNoPSEDataTransRecSignalConfig`. As the comment there says, the name, unit and type then come from the XML, the data type size stays at its default, and the entry is marked as not PSE data. That is right for a signal that is really gone, but it is also what happens to a signal that exists under a new id. The conversion raises no error, so the user probably only notices when the recording lacks that signal.

The XML model already holds enough to do better. A `SignalConfig` carries a name and a data type, and the live `SignalInfo` offers `Name` and `DataType` as well. Global ids are numbers that can plausibly be reassigned when the control application is rebuilt, whereas a signal name is chosen by a person and tends to stay. So the name is a sensible second key once the id has failed.

I don't want to turn this on for everybody. The file-based model provider constructs the converter with three arguments, and its results must not change just because a name happens to match. I therefore keep the three-argument constructor and let it chain to a new four-argument one with `SignalMatchMode.GlobalIdOnly`. In that mode `FindLiveSignal` returns the result of the id lookup whatever it is, including null, so the old behaviour is preserved exactly.

An enum reads better than a boolean at the construction site, because `GlobalIdThenName` states both the keys and their order. A settable property would be the other obvious choice, but the converter hands out delegates bound to the instance. With a mutable setting, a delegate obtained earlier could change its behaviour later. A readonly `matchMode` field, fixed at construction, rules that out.

Take a configured signal with id 17, name "Speed" and channel 2, while the only live signal named "Speed" now has id 42 and the same data type. Today the lookup for 17 returns null, and the result is an entry that keeps id 17, has the default size and is marked as not PSE data. With `GlobalIdThenName` the id lookup still returns null, but the name lookup finds the signal with id 42. The entry then takes type, size, name, unit and id 42 from the live signal and keeps channel 2 from the XML.

The order of the two keys matters. If id 17 is still known, that live signal is used even when its name differs from the one in the XML, because this is what the present code does and a rename is a legitimate reason for the difference. The drawback is that an id reassigned to an unrelated signal is still accepted. Detecting that would mean distrusting ids that do resolve, which is a different and riskier rule, so I leave it out.

A name is weaker evidence than an id, so I also require the data type to agree. `FindLiveSignalByName` converts the XML type with `DataTypesConverter.CTDataType_To_DataTypes` and compares the result with the live type. The path for unmatched signals converts the XML type too, so the name lookup should not bring in a new way for an unknown type to fail. It still has to be checked that every live type survives being stored in the XML model. If one does not, the name match simply fails and the signal is handled as it is now.

Ambiguity needs a deliberate answer. For the id, `SingleOrDefault` throws `InvalidOperationException` when several live signals share it, and I keep that. For the name, throwing would make an optional aid abort a conversion that succeeds today. So I take at most two candidates and accept the result only if there is exactly one. If two live signals are both called "Speed" and have the same type, the configured signal with id 17 stays an entry without PSE data, just as it does now.

Applying the type filter before counting has a useful side effect. Two live signals named "Speed" with different data types are not ambiguous when the XML says which type it means. Names are compared with `StringComparison.Ordinal`, since they are identifiers and neither culture nor letter case should influence which signal is recorded.

The trigger and cancel signals go through the same conversion method as the recorded ones, so they gain the name lookup without any code of their own. That is what I want, because a recorder whose channels are found but whose trigger is not would be only half repaired. The catch is the placeholder from `CreateDefaultSignal` that fills an unused slot. It can be read back as a signal without a name, and it must never attach itself to some unnamed live signal. An early return for a null or empty name takes care of that, and I note the reason beside the trigger handling.

One case remains that I accept. If one configured slot already refers to id 42 and another slot with the outdated id 17 has the same name and type, both end up on the same live signal. Listing id 42 in two slots gives the same outcome today, because each signal is looked up on its own. Tracking which live signals are already taken would make the result depend on the order of the slots, and the trigger may well be one of the recorded signals.

The comments have to follow the behaviour. The opening description says that signals are resolved by global id, which would be incomplete once the second mode exists. The comment before `CreatePSEDataTransRecSignalConfig` should also say that an outdated id gets replaced after a match by name. That replacement is the point of the option, because the resulting entry then carries the id that is valid now.

A test should first pin down the three-argument constructor: id 17 unknown and "Speed" live under id 42 must still give an entry without PSE data and with id 17. With `GlobalIdThenName` the same input must give id 42, the live size and channel 2, for a recorded signal as well as for the trigger and the cancel signal. Further cases are a known id with a different name, two live candidates, a differing data type, a name that differs only in letter case, and an empty name next to an unnamed live signal. A duplicated live id must still throw in both modes.

@@ -1,7 +1,8 @@
 /*
  * Maps between the XML recorder model and the device TransRec, in both directions. Convert drops
  * empty signal slots, sorts signals by channel and resolves each one against the live signal
- * sources by global id. It then builds static, sample and runtime configs, with trigger and cancel
+ * sources by global id, and with SignalMatchMode.GlobalIdThenName also by name and data type when
+ * the id is unknown. It then builds static, sample and runtime configs, with trigger and cancel
  * in the two TriggerConfig slots. ConvertInverse reads those fields back, recovers the mode, and
  * fills the signal array by position. The file provider uses both directions through the Converter
  * and InverseConverter delegates.
@@ -21,23 +22,67 @@
     using global::RENLEZA.Devices.Services.TransientRecorder.Enums;
 
     /// <summary>
+    /// Tells how a signal of the XML recorder model is looked up among the live signal sources.
+    /// </summary>
+    internal enum SignalMatchMode
+    {
+        /// <summary>
+        /// Only the global id counts. A signal whose id is unknown is marked not PSE data.
+        /// </summary>
+        GlobalIdOnly,
+
+        /// <summary>
+        /// The global id is tried first. When no live signal has it, the only live signal with the
+        /// same name and data type is taken, so that a configuration survives renumbered ids.
+        /// </summary>
+        GlobalIdThenName
+    }
+
+    /// <summary>
     /// Converter from <see cref="TransientRecorderConfiguration"/> to <see cref="TransRec"/> objects and vice versa.
     /// </summary>
     internal class TransientRecorderConfigurationConverter 
         : TransRecCreatorBase, ITransientRecorderConfigurationConverter
     {
+        /// <summary>
+        /// Fixed at construction, so delegates that were already handed out never change behaviour.
+        /// </summary>
+        private readonly SignalMatchMode matchMode;
+
+        /// <summary>
+        /// Creates a converter that matches signals by global id only.
+        /// </summary>
         public TransientRecorderConfigurationConverter(
             IDataTypeResolver dataTypeResolver, 
             string deviceName, 
             IModelProvider<SortedDictionary<uint, ISignal>> signalSources) 
+            : this(dataTypeResolver, deviceName, signalSources, SignalMatchMode.GlobalIdOnly)
+        {
+             
+        }
+
+        /// <summary>
+        /// Creates a converter with an explicit rule for matching signals.
+        /// </summary>
+        /// <param name="dataTypeResolver">The data type resolver passed to the base class.</param>
+        /// <param name="deviceName">The name of the device.</param>
+        /// <param name="signalSources">The live signals that configured signals are matched to.</param>
+        /// <param name="matchMode">
+        /// Whether a signal with an unknown global id may be matched by name and data type.
+        /// </param>
+        public TransientRecorderConfigurationConverter(
+            IDataTypeResolver dataTypeResolver,
+            string deviceName,
+            IModelProvider<SortedDictionary<uint, ISignal>> signalSources,
+            SignalMatchMode matchMode)
             : base(dataTypeResolver, deviceName, signalSources)
         {
-             
-        }
-
-        /// <summary>
-        /// Method-group conversions, so callers get Converter delegates bound to this instance and
-        /// its signal sources.
+            this.matchMode = matchMode;
+        }
+
+        /// <summary>
+        /// Method-group conversions, so callers get Converter delegates bound to this instance, its
+        /// signal sources and its match mode.
         /// </summary>
         public Converter<TransientRecorderConfiguration, TransRec> Converter
         {
@@ -132,6 +177,9 @@
             // on these indexes.
             transientRecorderConfiguration.TriggerConfig[0] = CreateDefaultSignal();
             transientRecorderConfiguration.TriggerConfig[1] = CreateDefaultSignal();
+            // Trigger and cancel are looked up like the recorded signals, including the optional
+            // match by name. A placeholder that was read back has an empty name and is therefore
+            // never matched by name.
             if (input.TriggerSignal != null)
             {
                 transientRecorderConfiguration.TriggerConfig[0] =
@@ -170,11 +218,7 @@
             if(sourceSignal==null)
                 throw new ArgumentNullException("sourceSignal");
 
-            var sourceSignalValues = SignalSources.ModelInstance;
-            // SingleOrDefault returns null when no source has this global id, and throws
-            // InvalidOperationException when more than one does.
-            var pseSignal =
-                sourceSignalValues.Values.SingleOrDefault(elem => elem.SignalInfo.GlobalId == sourceSignal.Id);
+            var pseSignal = FindLiveSignal(sourceSignal);
 
             if (pseSignal == null)
             {
@@ -184,9 +228,54 @@
                 return CreateNoPSEDataTransRecSignalConfig(sourceSignal);
             }
 
-            // With a match, the live signal's type, size, name, unit and id take precedence. Only
-            // the channel is kept from the XML.
+            // With a match, the live signal's type, size, name, unit and id take precedence. After
+            // a match by name this replaces the outdated id. Only the channel is kept from the XML.
             return CreatePSEDataTransRecSignalConfig(sourceSignal, pseSignal);
+        }
+
+        /// <summary>
+        /// Returns the live signal that belongs to a configured signal, or null when there is none.
+        /// </summary>
+        private ISignal FindLiveSignal(SignalConfig sourceSignal)
+        {
+            var liveSignals = SignalSources.ModelInstance.Values;
+
+            // SingleOrDefault returns null when no source has this global id, and throws
+            // InvalidOperationException when more than one does.
+            var signalById =
+                liveSignals.SingleOrDefault(elem => elem.SignalInfo.GlobalId == sourceSignal.Id);
+
+            // A known id always wins, even if the live signal has a different name.
+            if (signalById != null || this.matchMode == SignalMatchMode.GlobalIdOnly)
+            {
+                return signalById;
+            }
+
+            return FindLiveSignalByName(liveSignals, sourceSignal);
+        }
+
+        /// <summary>
+        /// Returns the only live signal with the name and data type of the configured signal. The
+        /// result is null when there is no such signal, or when several make the match ambiguous.
+        /// </summary>
+        private ISignal FindLiveSignalByName(IEnumerable<ISignal> liveSignals, SignalConfig sourceSignal)
+        {
+            // An empty name identifies nothing. Trigger and cancel placeholders have one.
+            if (string.IsNullOrEmpty(sourceSignal.Name))
+            {
+                return null;
+            }
+
+            var dataType = DataTypesConverter.CTDataType_To_DataTypes(sourceSignal.DataType);
+
+            // Two candidates are enough to know that the match is ambiguous.
+            var candidates =
+                liveSignals.Where(
+                    elem =>
+                    string.Equals(elem.SignalInfo.Name, sourceSignal.Name, StringComparison.Ordinal)
+                    && elem.SignalInfo.DataType == dataType).Take(2).ToArray();
+
+            return candidates.Length == 1 ? candidates[0] : null;
         }
 
         private TransRecSignalConfig CreateNoPSEDataTransRecSignalConfig(SignalConfig sourceSignal)
